The CMR2 device sends its output messages every second, and nothing can slow that down. On a slow serial link, or with a receiver that wants updates less often, this is needless traffic. Let each device have an output interval in whole seconds, from 1 to 3600, that can be changed while it runs and is saved with its configuration. Out-of-range values go to the nearest limit, and an unreadable saved value means the default. The default stays one second, with unchanged sending and saved configuration. Output that fails or has nothing to send is tried again a second later.

OnPeriodic asks the decode strategy for its output messages on every tick and writes each one through IoStrategy.WriteData. The header comment says the tick is set to one second, so the sending rate is simply the tick rate. Nothing in the method can hold a tick back, and the saved configuration carries only the DecodeConfig child. A user who wants a message every ten seconds has no way to ask for it.

The setting belongs to the device rather than to CMR2Config. Decode settings describe how incoming text is understood, while this one says how often the device writes, and the writing loop is here. The configuration view model already builds a CMR2Config, compares it and hands it to UpdateConfig, so leaving that type and that method alone keeps the existing path working. A separate UpdateOutputInterval beside it gives a later settings page something to call.

The obvious way is to pass a different period to the device's timer. I prefer to keep the one-second tick and count ticks. Changing the period of a running device depends on how the base class treats a second call, which would have to be checked, and the base class probably has other uses for a steady tick. Counting costs one integer and limits the setting to whole seconds, which is enough when the need is to send less often. It does not offer anything faster than today.

The counter is ticksSinceOutput. Each tick raises it by one and returns early while it is below outputIntervalSeconds. With the default of 1, the raised value is always at least 1, so no tick is ever held back and the strategy is asked every second as it is now. That is the property I care most about, because every existing device runs on the default.

With an interval of 5, the present code writes on ticks 1, 2, 3, 4, 5 and 6. Under the new code the counter starts at 3600, so tick 1 raises it to 3601, which is due, and a successful write puts it back to 0. Ticks 2 to 5 bring it to 1, 2, 3 and 4 and write nothing. Tick 6 brings it to 5 and writes again. Starting at the maximum means a freshly created device speaks on its first tick, whatever the interval, instead of staying silent for up to an hour.

Failure needs some care. Today an exception ends the tick's writing, the catch swallows it, and the next tick tries again. If I reset the counter before writing, a single failure at an interval of 600 would cost ten minutes of output. So the reset comes only after the loop finishes, and a failed attempt leaves the counter due. The price is that records written before the failure can go out again a second later, which is also what can happen now.

An empty result gets the same treatment. If the strategy has nothing to send when output falls due, using up the interval would delay the next real message for no reason. I therefore note whether any record was written and reset only then. At an interval of 5 with nothing available on the due tick, the counter stays at 5, the next tick makes it 6, and the strategy is asked again. The interval is thus a minimum gap between sendings rather than a fixed schedule.

Changes come from another thread than the tick, probably the user interface. The tick is the only code that touches ticksSinceOutput, and the configuration side only assigns outputIntervalSeconds, so marking that field volatile is enough and no lock is needed. It also makes live changes behave well: going from 60 to 2 when ten ticks have passed makes the next tick raise the counter to 11, which is due at once. Going from 2 to 60 simply extends the current wait.

For storage I put an OutputIntervalSeconds child next to DecodeConfig, and only when the value differs from the default. A device left at one second then adds nothing beyond the DecodeConfig child, as it does today. Since the existing lookup goes by element name, an extra sibling should not disturb code that reads only DecodeConfig. It is still worth checking that nothing else uses that name in the same parent.

Because the default is left out when saving, its absence must mean the default when loading. ConfigFromXElement therefore always assigns the interval, even if the element is missing. Otherwise, restoring a default configuration onto a device currently at 30 would leave it at 30. The early return for a null element stays, so that case still changes nothing.

Bad values should never stop a device from loading. A saved 0 or -5 becomes 1, a saved 99999 becomes 3600, and text such as abc, or a number too large for an int, falls back to 1. I parse with the invariant culture, because the file may move between machines, and that needs System.Globalization. UpdateOutputInterval uses the same limits, and the public property shows the value actually in force. It raises the configuration notification only when the effective value changes, so setting the same number twice does not mark the configuration as changed.

One thing outside this change needs checking: GetOutputMessages will be called less often at longer intervals. If the strategy builds its messages from current state, that is exactly what is wanted. If it queues them between calls, a longer interval would deliver a larger batch instead of fewer messages, and the setting would need support there too. At the default the question does not arise.

Tests should pin the default first: a record on every tick and no interval element in the saved configuration. Then an interval of 5 should write on ticks 1 and 6 only, a throwing write should be retried on the following tick, and an empty result should not use up the wait. For storage, 30 should survive a round trip, a missing element should bring a device back to 1, and 0, 99999 and abc should load as 1, 3600 and 1.

@@ -1,9 +1,11 @@
 /*
  * Exports a factory through MEF that builds a CMR2 device. The device reads newline-framed ASCII
  * from a serial channel and hands each received chunk to its decode strategy. On each periodic
- * tick, set to one second, it writes whatever output messages the strategy returns back out
- * through the same IO strategy. Decode settings are saved and restored under a "DecodeConfig"
- * child element, applied when the device loads, and the strategy is disposed on unload.
+ * tick, set to one second, it checks whether output is due and, if so, writes whatever output
+ * messages the strategy returns back out through the same IO strategy. Output is due on every
+ * tick unless a longer output interval is configured. Decode settings are saved and restored
+ * under a "DecodeConfig" child element, applied when the device loads, and the strategy is
+ * disposed on unload. An output interval other than the default is saved next to that element.
  */
 using ElleVo.Common;
 using ElleVo.Common.Helpers;
@@ -15,6 +17,7 @@
 using ElleVo.IODevice.IO;
 using System;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.Windows;
 using System.Xml.Linq;
 
@@ -31,7 +34,20 @@
 
     class CMR2Device : Device
     {
+        // The output interval is counted in periodic ticks, which come once a second.
+        const int MinOutputIntervalSeconds = 1;
+        const int MaxOutputIntervalSeconds = 3600;
+        const int DefaultOutputIntervalSeconds = 1;
+        const string OutputIntervalElementName = "OutputIntervalSeconds";
+
         readonly CMR2DecodeStrategy cmr2DecodeStrategy;
+
+        // Assigned when the configuration changes and read on the periodic tick.
+        volatile int outputIntervalSeconds = DefaultOutputIntervalSeconds;
+
+        // Touched by the periodic tick only. It starts at the maximum so that output is due on
+        // the first tick, whatever the interval.
+        int ticksSinceOutput = MaxOutputIntervalSeconds;
 
 		public CMR2Device(Guid id) : base(id)
 		{
@@ -58,6 +74,11 @@
         public override XElement ConfigToXElement(XElement config)
         {
             config.Add(CMR2DecodeStrategy.ToXElement("DecodeConfig"));
+            // Left out at the default, so a missing element means the default when loading.
+            if (outputIntervalSeconds != DefaultOutputIntervalSeconds)
+            {
+                config.Add(new XElement(OutputIntervalElementName, outputIntervalSeconds));
+            }
             return config;
         }
 
@@ -65,6 +86,7 @@
         {
             if (element == null) return;
             CMR2DecodeStrategy.FromXElement(element.Element("DecodeConfig"));
+            outputIntervalSeconds = ReadOutputInterval(element.Element(OutputIntervalElementName));
         }
 
         public override void OnLoaded()
@@ -89,6 +111,42 @@
             NotifyConfigurationChanged();
         }
 
+        /// <summary>
+        /// The least number of seconds between two sendings of output messages.
+        /// </summary>
+        public int OutputIntervalSeconds
+        {
+            get { return outputIntervalSeconds; }
+        }
+
+        /// <summary>
+        /// Changes the output interval. A value outside the limits is moved to the nearest one.
+        /// The next periodic tick already uses the new interval.
+        /// </summary>
+        public void UpdateOutputInterval(int seconds)
+        {
+            int limited = LimitOutputInterval(seconds);
+            if (limited == outputIntervalSeconds) return;
+            outputIntervalSeconds = limited;
+            NotifyConfigurationChanged();
+        }
+
+        static int ReadOutputInterval(XElement element)
+        {
+            // A missing or unreadable value must not keep the device from loading.
+            int seconds;
+            if (!int.TryParse((string)element, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds))
+            {
+                return DefaultOutputIntervalSeconds;
+            }
+            return LimitOutputInterval(seconds);
+        }
+
+        static int LimitOutputInterval(int seconds)
+        {
+            return Math.Max(MinOutputIntervalSeconds, Math.Min(MaxOutputIntervalSeconds, seconds));
+        }
+
         protected override void HandleReceivedDeviceData(RawDataReceivedEventArgs e)
         {
             try
@@ -108,13 +166,22 @@
         {
             try
             {
+                ticksSinceOutput++;
+                if (ticksSinceOutput < outputIntervalSeconds) return;
+
                 // A throw here stops writing the rest of this tick's records. The catch keeps it
-                // from reaching the caller, and the next tick tries again.
+                // from reaching the caller, and the next tick tries again, because the count is
+                // only reset once every record is written.
+                bool written = false;
                 var records = CMR2DecodeStrategy.GetOutputMessages();
                 foreach (var record in records)
                 {
                     IoStrategy.WriteData(record, 0, record.Length, false);
+                    written = true;
                 }
+
+                // With nothing to send, output stays due and the next tick asks again.
+                if (written) ticksSinceOutput = 0;
             }
             catch
             {
